When the scripted session goes wrong it says very little about why. A level without a blue or red skull fails with a bare "Sequence contains no matching element". A menu field whose panel has no child of its name, or whose dropdown opens no list, fails with a NullReferenceException. A voice that is never removed after the pickup hangs the run forever. A rejected argument prints only "unknown value" or "unknown setting".

Each of these should say what was looked for and what was there instead. Missing objects should raise an InvalidOperationException with a message to match. The voice wait should give up after a bounded time and say so. Rejected arguments should list what would have been accepted.

The program is a walkthrough whose output a person reads, so its failures should read as clearly as its successes. Today they do not. Both skull steps pick their item with `First`, and the comment above the first one admits that this throws InvalidOperationException when the level holds no item of that type. That exception only says the sequence had no matching element. It does not say which type was missing or what the level held, and for a scene assembled by `BuildLevel` that second part is what tells you what went wrong.

The worst case is the voice loop. `while (Voice() != null) Play(1);` has no bound. If the plugin never removes its "UmamusumeSkullVoice" object, the session never ends and prints nothing more. I want a frame cap, held in a constant next to `FrameLength`. I'll make it 40 frames, which at a quarter second each is ten seconds of game time. When the cap is reached, the program prints that the voice object is still there, with the time and the number of frames waited, and moves on to the next step. A timer on the real clock would mean nothing in this program, because only `Play` moves `Time.time`, so counting frames is the natural measure.

The two cases that already worked print what they printed before. If no voice exists right after the pickup, `spoke` is false and the program prints "no voice" without playing a frame. If the voice disappears after, say, two frames, the time printed is the same frame boundary as before. The only new line is the one for a voice that outlasts the cap.

`OpenMenu` has three unguarded lookups in one chain. `content.Find(field.displayName)` returns null when no direct child carries the name. Its comment says so and says the next call throws. `GetComponent<ConfigDropdownField>()` returns null for a child of the right name that is not a dropdown. `dropdown.transform.Find("Dropdown List")` returns null if `Show` built nothing. Each of these ends in a NullReferenceException that names nothing.

I'll split the chain and check each step. Each failure throws an InvalidOperationException that names the field's guid; the first two also name the field's display name and the page or the class of the field. Where a child is missing, the message also lists the names of the objects under the transform that was searched. I collect those names with `GetComponentsInChildren<Transform>(true)` and skip the first entry, because, as the comment in `Show` notes, that search includes the object's own transform first. The list therefore holds descendants rather than direct children, which is a little wider than what `Find` searched. For a diagnostic that is fine.

I throw rather than printing and carrying on. A field skipped quietly would leave no entry in `Pickers`, and `Apply` would later call its guid an unknown setting. That would point the reader at the wrong problem.

The skull lookups move into a single helper, `FindItem`. It takes the item type and returns the first matching `ItemIdentifier`. When there is none it throws an InvalidOperationException. The message names the missing type and lists every item as its name and type, or says there are no items.

The exception type stays what `First` threw, so anything catching it sees no difference, and a run on the current level is unchanged. As an example, a level built without the red skull fails at the copy step with "The level holds no SkullRed item; it holds Blue Skull (SkullBlue), Torch (Torch), Soap (None)." Today the same level gives only the generic message. I also update the comment above the pickup.

`Report` reads `voice.clip.name` directly, so a voice source without a clip throws there. I'll print "none" for a missing clip, in the same way the line already does for a missing mixer group. With a clip present, the line is character for character what it was.

In `Apply`, the rejected cases keep their current prefixes and gain a hint in parentheses. A toggle given "yes" prints "unknown value: x=yes (expects true or false)". A dropdown guid given a value that matches no option lists its options, joined with commas. An unknown guid lists every guid in `Toggles` and `Pickers`. If both lookups are empty, the hint says the mod menu has not been opened, which is exactly the situation the class summary warns about.

I can't reuse `dropdown` in this branch. The `out` variable from the else-if condition is still in scope there, but it would be null in the toggle case. So I do a fresh `Pickers.TryGetValue` into a new name.

A test should pin down several things. A level missing a skull raises the descriptive InvalidOperationException. A plugin that never removes the voice leads to the "still there" line after 40 frames rather than a hang. Each rejected argument form prints its hint. Finally, the output of an unchanged run with valid arguments is identical to today's.

@@ -30,6 +30,11 @@
     /// </summary>
     private const float FrameLength = 0.25f;
     /// <summary>
+    /// Longest wait, in Play frames, for the voice to be removed after the pickup; 40 frames are
+    /// ten seconds of game time. A voice still present then is reported instead of waited on.
+    /// </summary>
+    private const int VoiceWaitFrames = 40;
+    /// <summary>
     /// Filled by OpenMenu and keyed by field guid; before the menu is opened, Apply finds no entry
     /// and reports every change as an unknown setting.
     /// </summary>
@@ -67,18 +72,30 @@
         Report();
 
         Step("The player picks up the blue skull");
-        // First throws InvalidOperationException if the level holds no item of that type.
-        Object.FindObjectsOfType<ItemIdentifier>(true).First(i => i.itemType == ItemType.SkullBlue).PickUp();
+        // FindItem throws InvalidOperationException naming the missing type and the items the
+        // level does hold.
+        FindItem(ItemType.SkullBlue).PickUp();
         Report();
         // Notes whether a voice exists right after the pickup, then plays quarter-second frames
         // until it is gone, so the printed time is the first frame boundary at or after its
-        // removal.
+        // removal. The wait stops after VoiceWaitFrames frames, so a voice that is never removed
+        // is reported instead of hanging the session.
         bool spoke = Voice() != null;
-        while (Voice() != null) Play(1);
-        Console.WriteLine(spoke ? $"  the voice object is gone at t={Time.time} s" : "  no voice");
+        int waited = 0;
+        while (Voice() != null && waited < VoiceWaitFrames)
+        {
+            Play(1);
+            waited++;
+        }
+        if (!spoke)
+            Console.WriteLine("  no voice");
+        else if (Voice() != null)
+            Console.WriteLine($"  the voice object is still there at t={Time.time} s after {waited} frames");
+        else
+            Console.WriteLine($"  the voice object is gone at t={Time.time} s");
 
         Step("The red skull is copied");
-        Object.FindObjectsOfType<ItemIdentifier>(true).First(i => i.itemType == ItemType.SkullRed).CreateCopy();
+        FindItem(ItemType.SkullRed).CreateCopy();
         Report();
 
         Step("The user opens the mod menu");
@@ -157,13 +174,30 @@
         return Object.FindObjectsOfType<AudioSource>(true).FirstOrDefault(s => s.name == "UmamusumeSkullVoice");
     }
 
+    private static ItemIdentifier FindItem(ItemType type)
+    {
+        ItemIdentifier[] items = Object.FindObjectsOfType<ItemIdentifier>(true);
+        ItemIdentifier found = items.FirstOrDefault(i => i.itemType == type);
+        if (found != null) return found;
+        string held = items.Length == 0 ? "no items" : string.Join(", ", items.Select(i => $"{i.name} ({i.itemType})"));
+        throw new InvalidOperationException($"The level holds no {type} item; it holds {held}.");
+    }
+
+    private static string NamesUnder(Transform parent)
+    {
+        // The first transform is the parent itself, so it is skipped.
+        string[] names = parent.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.name).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
     private static void Report()
     {
         foreach (ItemIdentifier item in Object.FindObjectsOfType<ItemIdentifier>(true)) Show(item.gameObject);
         foreach (Grenade grenade in Object.FindObjectsOfType<Grenade>(true)) Show(grenade.gameObject);
         AudioSource voice = Voice();
         if (voice == null) return;
-        Console.WriteLine($"  voice: clip {voice.clip.name} ({voice.clip.length} s) at {voice.transform.position}, " +
+        string clip = voice.clip == null ? "none" : $"{voice.clip.name} ({voice.clip.length} s)";
+        Console.WriteLine($"  voice: clip {clip} at {voice.transform.position}, " +
             $"spatialBlend {voice.spatialBlend}, mixer group {voice.outputAudioMixerGroup?.name ?? "none"}, playing {voice.isPlaying}");
     }
 
@@ -197,15 +231,28 @@
                     Console.WriteLine($"    {field.displayName} [{field.guid}]: {(toggle.value ? "on" : "off")}");
                     continue;
                 }
-                // Every field that is not a BoolField is treated as a dropdown; if no direct child
-                // has the field's display name, Find returns null and the next call throws.
-                TMP_Dropdown dropdown = content.Find(field.displayName).GetComponent<ConfigDropdownField>().dropdown;
+                // Every field that is not a BoolField is treated as a dropdown; a missing child, a
+                // child without ConfigDropdownField or a list that Show does not open throws an
+                // InvalidOperationException naming the field and what was found instead.
+                Transform row = content.Find(field.displayName);
+                if (row == null)
+                    throw new InvalidOperationException($"Field \"{field.displayName}\" [{field.guid}] of page {page.guid} has no " +
+                        $"panel child of that name; under the panel are {NamesUnder(content)}.");
+                ConfigDropdownField picker = row.GetComponent<ConfigDropdownField>();
+                if (picker == null)
+                    throw new InvalidOperationException($"Panel child \"{row.name}\" for field [{field.guid}] has no " +
+                        $"ConfigDropdownField; the field is a {field.GetType().Name}.");
+                TMP_Dropdown dropdown = picker.dropdown;
                 Pickers[field.guid] = dropdown;
                 // Width of the closed box, read before Show, compared with the width of the opened
                 // list's child after it.
                 float before = ((RectTransform)dropdown.transform).rect.width;
                 dropdown.Show();
-                float after = ((RectTransform)dropdown.transform.Find("Dropdown List")).rect.width;
+                Transform list = dropdown.transform.Find("Dropdown List");
+                if (list == null)
+                    throw new InvalidOperationException($"Show on the dropdown of [{field.guid}] opened no \"Dropdown List\"; " +
+                        $"under the dropdown are {NamesUnder(dropdown.transform)}.");
+                float after = ((RectTransform)list).rect.width;
                 Console.WriteLine($"    {field.displayName} [{field.guid}]: {dropdown.options[dropdown.value]}" +
                     $"{(dropdown.interactable ? "" : " (greyed)")}, {dropdown.options.Count} options, list width {before} -> {after}");
             }
@@ -226,10 +273,19 @@
             dropdown.value = dropdown.options.IndexOf(value);
         else
         {
-            // A known guid with a value that fails to parse or match prints unknown value, such as
-            // a toggle given "yes"; a guid found in neither lookup prints unknown setting.
-            bool known = Toggles.ContainsKey(parts[0]) || Pickers.ContainsKey(parts[0]);
-            Console.WriteLine($"  {(known ? "unknown value" : "unknown setting")}: {change}");
+            // A known guid with a value that fails to parse or match prints unknown value with what
+            // it accepts, such as a toggle given "yes"; a guid found in neither lookup prints
+            // unknown setting with the guids the menu offers, or a reminder to open the menu first.
+            string hint;
+            if (Toggles.ContainsKey(parts[0]))
+                hint = $"unknown value: {change} (expects true or false)";
+            else if (Pickers.TryGetValue(parts[0], out TMP_Dropdown offered))
+                hint = $"unknown value: {change} (options: {string.Join(", ", offered.options)})";
+            else if (Toggles.Count + Pickers.Count == 0)
+                hint = $"unknown setting: {change} (the mod menu has not been opened)";
+            else
+                hint = $"unknown setting: {change} (settings: {string.Join(", ", Toggles.Keys.Concat(Pickers.Keys))})";
+            Console.WriteLine($"  {hint}");
             return;
         }
         Console.WriteLine($"  applied {change}");
